The loading bar misreports files whose size is known but under 1000 bytes. It opens on "0/0 Ko", then treats the progress fraction as a percentage, so a finished download reads "1 %" with the bar almost empty. Large files have the opposite trouble: long Ko counts that are hard to read.

Show the count in a unit that suits the file: octets below 1000 bytes, Ko as today up to 1 000 000 bytes, and Mo with one decimal from there. The bar must fill properly for small files. A size of zero or less means unknown and shows a percentage from the start.

The root of the small-file problem is that `initPositionBarre` keeps only `inTailleFichier / 1000`, an integer division. Everything below 1000 bytes collapses to 0, and 0 is also the value that `adapterPourcentage` takes to mean that no size was given. Two different situations, a small file and an unknown size, become one as soon as the bar is initialised, and nothing afterwards can tell them apart.

The two methods also disagree on the test. `initPositionBarre` compares the raw `inTailleFichier` with 0, while `adapterPourcentage` compares the divided value. For a 500-byte file the first picks the count label and writes "0/0 Ko", then the second picks the percentage label. With a fraction of 0.4 it prints "0 %" and puts the bar at 0.4 hundredths of its travel. With a fraction of 1 it prints "1 %" and the bar sits one hundredth of the way along, although the work is complete.

The cure is to store the size in bytes and leave the choice of unit to the moment the label is written. With `tailleFichier` holding 500, the zero test no longer catches the file, the input is read as a fraction, and 0.4 gives "200/500 octets" with the bar at four tenths of its travel. A fraction of 1 gives "500/500 octets" and a full bar, because the existing formula in the sized branch already multiplies the fraction by the whole distance.

A narrower repair would be to round the division up so that a small file counts as 1 Ko. That fixes the bar, but the label could only say "0/1 Ko" until the very end, which tells the user little. Another would be a separate flag recording whether a size was supplied, but then the Ko value would still be 0 and the label still useless. Keeping bytes solves both halves with a single field, and it is also what a larger unit needs.

For big files I want Mo with one decimal, starting at 1 000 000 bytes. The code already divides by 1000 for Ko, so I stay with decimal units and do not introduce 1024. I count in tenths of a Mo, so the same truncating arithmetic serves both numbers. A file of 2 048 000 bytes at 0.25 shows "512/2048 Ko" today; it becomes 20 tenths in total and 5 done, hence "0.5/2.0 Mo". The decimal separator follows the current culture, so a French setting prints commas, which suits the French labels.

Between those limits the text must not move. I keep the order of operations there: divide the size down to whole Ko first, then multiply by the fraction and truncate. Multiplying the byte count first and dividing afterwards could land on a different whole number in some cases. A 250 000-byte file at 0.25 gives "62/250 Ko" under both the present arithmetic and the new one. The cast goes to `long` instead of `int`, which makes no difference at these magnitudes.

An unknown size needs one clear rule. Today a size of -1, which some download interfaces use for an unknown length, opens on "0/0 Ko" and then switches to percentages, while -5000 is stored as -5 and would yield negative counts. I bring everything at or below zero to 0, so those cases open on "0 %" and stay in percentage mode. The update manager initialises its main bar with 0, so it keeps its "0 %" opening and its percentage labels exactly as they are.

Since the opening label must now follow the same unit choice as the later ones, I prefer not to keep a second set of branches in `initPositionBarre`. Calling `adapterPourcentage(0f)` after storing the size writes the right zero label and places the bar at `positionBarreMin`, because a zero input cancels the travel term in both formulas. It still happens before the object is made active, as the reset does now. This also removes the disagreement between the two methods that lets "0/0 Ko" appear.

One consequence deserves care: a caller that gives a size below 1000 bytes and then feeds values from 0 to 100 would see a different result. Such a caller is probably absent, since any larger size already requires a fraction, but it should be checked when the remaining users of the bar are reviewed. The comments about the integer division and the two input scales, along with the class summary, also have to describe the new rule, otherwise they would contradict the code.

Tests should pin the limits: 999 bytes in octets, 1000 bytes as 1 Ko, 999 999 bytes as 999 Ko, and 1 000 000 bytes as 1.0 Mo, with the culture fixed for the decimal. They should also cover 500 bytes at fractions 0.4 and 1, checking the bar position as well as the text, and sizes 0 and -1 opening on "0 %". Finally, a bar initialised for a large file and then again with 0 should return to percentages, so that no earlier size lingers.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading bar by moving the right edge (offsetMax.x) of the bar's RectTransform between
  * positionBarreMin and positionBarreMax and writing a progress label. The object stays hidden from
- * Awake until initPositionBarre stores the size in Ko, resets the bar and shows it.
- * adapterPourcentage then uses that stored size to choose a percentage label or a Ko-count label.
+ * Awake until initPositionBarre stores the size in bytes, resets the bar and shows it.
+ * adapterPourcentage then uses that stored size to choose the label: a percentage when the size is
+ * unknown, otherwise a count in octets, Ko or Mo depending on how large the file is.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,7 +18,12 @@
 	public Text affichePourcentage;
 	public Text afficheInfoChargement;
 
-	long tailleFichierEnKo;
+	private const long octetsParKo = 1000;
+	private const long octetsParMo = 1000000;
+	private const long octetsParDixiemeDeMo = octetsParMo / 10;
+
+	// Size in bytes, 0 when it is unknown.
+	long tailleFichier;
 
 	void Awake()
 	{
@@ -42,20 +48,11 @@
 
 	public void initPositionBarre(long inTailleFichier, string inInitTexte)
 	{
-		// Integer division: a size under 1000 gives 0 Ko, so this call shows "0/0 Ko" but
-		// adapterPourcentage then switches to percentage mode.
-		this.tailleFichierEnKo = inTailleFichier / 1000;
-		if (inTailleFichier == 0)
-		{
-			this.affichePourcentage.text = "0 %";
-		}
-		else
-		{
-			this.affichePourcentage.text = "0/" + tailleFichierEnKo.ToString() + " Ko";
-		}
+		// A size of 0 or less means that the size is unknown.
+		this.tailleFichier = inTailleFichier > 0 ? inTailleFichier : 0;
 		this.afficheInfoChargement.text = inInitTexte;
-		RectTransform rt = this.barre.GetComponent<RectTransform>();
-		rt.offsetMax = new Vector2(this.positionBarreMin, rt.offsetMax.y);
+		// Zero progress writes the starting label and puts the bar at positionBarreMin.
+		adapterPourcentage(0f);
 		this.gameObject.SetActive(true);
 	}
 
@@ -68,16 +65,16 @@
 	public void adapterPourcentage(float inPourcentage)
 	{
 		float positionBarre = 0;
-		// With no size the input is read on a 0 to 100 scale; with a size it is a fraction of 1,
-		// e.g. 0.25 of 2048 Ko shows 512/2048 Ko.
-		if (this.tailleFichierEnKo == 0)
+		// With no size the input is read on a 0 to 100 scale; with a size, however small, it is a
+		// fraction of 1, e.g. 0.25 of 250000 bytes shows 62/250 Ko.
+		if (this.tailleFichier == 0)
 		{
 			this.affichePourcentage.text = inPourcentage.ToString("0") + " %";
 			positionBarre = this.positionBarreMin + (inPourcentage / BarreDeChargement.centPourCent) * (this.positionBarreMax - this.positionBarreMin);
 		}
 		else
 		{
-			this.affichePourcentage.text = ((int)(inPourcentage * this.tailleFichierEnKo)).ToString() + "/" + tailleFichierEnKo.ToString() + " Ko";
+			this.affichePourcentage.text = texteAvancement(inPourcentage);
 			positionBarre = this.positionBarreMin + inPourcentage * (this.positionBarreMax - this.positionBarreMin);
 		}
 		RectTransform rt = this.barre.GetComponent<RectTransform>();
@@ -91,4 +88,23 @@
 			rt.offsetMax = new Vector2(this.positionBarreMax, rt.offsetMax.y);
 		}
 	}
+
+	// Writes "done/total unit" for a known size. The total is first cut down to whole steps of the
+	// unit, then the done part is truncated on the same steps.
+	private string texteAvancement(float inFraction)
+	{
+		if (this.tailleFichier >= BarreDeChargement.octetsParMo)
+		{
+			// Counted in tenths of Mo to keep one decimal.
+			long totalEnDixiemes = this.tailleFichier / BarreDeChargement.octetsParDixiemeDeMo;
+			long faitEnDixiemes = (long)(inFraction * totalEnDixiemes);
+			return (faitEnDixiemes / 10f).ToString("0.0") + "/" + (totalEnDixiemes / 10f).ToString("0.0") + " Mo";
+		}
+		if (this.tailleFichier >= BarreDeChargement.octetsParKo)
+		{
+			long totalEnKo = this.tailleFichier / BarreDeChargement.octetsParKo;
+			return ((long)(inFraction * totalEnKo)).ToString() + "/" + totalEnKo.ToString() + " Ko";
+		}
+		return ((long)(inFraction * this.tailleFichier)).ToString() + "/" + this.tailleFichier.ToString() + " octets";
+	}
 }
